Code that wants to change ResponseModified without raising SelfLearningChanged has to switch SuppressResponseModifiedEvent on by hand and remember to put it back. If an exception or early return gets in between, the flag stays on and later changes go unannounced. If the flag was already on, resetting it to false ends someone else's quiet period too early. Offer callers holding an ISelfLearning a way to keep these notifications quiet for a bounded stretch of work, with the earlier setting always restored afterwards. Existing implementers and direct users of the flag must keep working unchanged.

ISelfLearning exposes SuppressResponseModifiedEvent as a plain read-write bool. Its comment says that while it is true, changing ResponseModified should not raise SelfLearningChanged. That is the whole contract: nothing says who switches the flag back, when, or to what value. The comments on ResponseModified and on the event do not mention the flag either, so someone reading only one of them can miss that a change may go by in silence.

The need is really for a period of quiet, and a bare bool is a poor way to express one. Each caller has to read the old value, set true, do the work inside a try and write the old value back in a finally. The easy shortcut is to set true, work, then set false, and that is wrong in two ways: it leaks the flag when the work throws, and it ignores a flag that was already on.

Take an object whose flag is false and whose ResponseModified is false. A caller sets the flag to true, starts its work, and the work throws before the reset. The flag is now stuck at true, so by the documented contract a later, ordinary assignment of true to ResponseModified should raise nothing, and a listener never learns of it. With a scope in a using statement, the constructor stores false and sets true, and Dispose runs during unwinding and writes false back. The later assignment is then announced as usual.

The second case is nesting. Say an outer operation has already set the flag to true and calls a helper that wants quiet as well. With the shortcut, the helper finishes by writing false, and the rest of the outer operation starts raising events. With the scope, the inner object stores true as the previous value and writes true back, so the outer quiet period survives. When the outer scope ends, it writes back the false that it had stored.

The obvious place for this would be a new member on the interface, but SelfLearningBase implements ISelfLearning, and an additional member without a body would stop it compiling until it gained an implementation. A default body inside the interface depends on language and runtime support I would have to check first. An extension method avoids both problems: it needs only the existing property, works on any implementer, and can be called on the m_selfLearning field in MemoryBase, which is typed as the interface. I name it BeginResponseModifiedSuppression, so that it does not read like the property and so that the word Begin hints that something has to end.

Returning IDisposable gives callers the using statement, which is the usual C# idiom for restoring something on every exit path. I considered a method taking a delegate to run quietly, but that makes early returns and results from the surrounding method clumsy. A one-shot setter for ResponseModified would be too narrow, because the work in between may change it more than once. The concrete class stays private and nested, since callers need nothing from it but Dispose.

Dispose has to be safe to call twice. Suppose a scope ends and restores false, another caller then sets the flag to true, and the first scope is disposed again by mistake. A naive implementation would write false a second time and break the other caller's quiet period. I clear the stored reference on the first call, so the second one finds null and returns without touching the flag. Scopes that overlap and end out of order can still leave a wrong value, so the comment asks for nested scopes to end in reverse order, which nested using statements do anyway.

When a scope ends, I raise nothing for changes made inside it. The extension method stands outside the object and can't raise its event, and a catch-up event would differ from what the flag promises today. A caller that wants listeners told has to arrange that itself, and the method's comment says so. The scope is also no thread lock: it toggles the same shared flag as before, so two threads using one object still need their own coordination.

The documentation has to follow in three spots. The event should state that ResponseModified changes are not announced while the flag is set, ResponseModified should point to the flag, and the flag's own comment should direct people to the scoped form for temporary use. The property itself keeps its name, type and accessors, so code that assigns it directly compiles and behaves as it does now.

A test can use a small fake implementer, since the scope touches only one property. It should pin that the flag is true inside the scope and returns to false afterwards, that it returns to true when it started as true, that it is restored when the body throws, and that a second Dispose leaves a value set in between alone. A further test against SelfLearningBase would be worthwhile to confirm that SelfLearningChanged really stays silent inside the scope, because that part rests on its ResponseModified setter probably honouring the flag.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Excluded from renaming so the event keeps its name.
+        /// Changes of ResponseModified are not announced while SuppressResponseModifiedEvent is true.
         /// </summary>
         [System.Reflection.ObfuscationAttribute(Exclude = true)]
         event EventHandler SelfLearningChanged;
@@ -51,12 +52,16 @@
         /// <summary>
         /// Gets or sets a value indicating whether self learning response is modified.
         /// This means there are changes in Experience Corrections adjusment,
-        /// learned response adjustment, or any learning operation
+        /// learned response adjustment, or any learning operation.
+        /// See SuppressResponseModifiedEvent for changing it without raising SelfLearningChanged.
         /// </summary>
         bool ResponseModified { get; set; }
 
         /// <summary>
         /// When true, changing ResponseModified should not raise SelfLearningChanged.
+        /// For temporary suppression prefer
+        /// <see cref="SelfLearningSuppressionExtensions.BeginResponseModifiedSuppression"/>,
+        /// which restores the previous value when it ends.
         /// </summary>
         bool SuppressResponseModifiedEvent { get; set; }
 
@@ -94,4 +99,51 @@
         void DeserializeStateData(ISelfLearning storedStateData);
         #endregion
     }
+
+    /// <summary>
+    /// Scoped suppression of the event raised for ResponseModified changes.
+    /// </summary>
+    public static class SelfLearningSuppressionExtensions
+    {
+        /// <summary>
+        /// Sets SuppressResponseModifiedEvent until the returned object is disposed,
+        /// then restores the value it had before. Nested scopes must end in reverse order.
+        /// No event is raised afterwards for changes made inside the scope.
+        /// </summary>
+        /// <param name="selfLearning">the self learning data to keep quiet</param>
+        /// <returns>an object that ends the suppression when disposed</returns>
+        public static IDisposable BeginResponseModifiedSuppression(this ISelfLearning selfLearning)
+        {
+            return new ResponseModifiedSuppression(selfLearning);
+        }
+
+        /// <summary>
+        /// Remembers the previous suppression value and puts it back once.
+        /// </summary>
+        private sealed class ResponseModifiedSuppression : IDisposable
+        {
+            private readonly bool m_previousValue;
+            private ISelfLearning m_selfLearning;
+
+            public ResponseModifiedSuppression(ISelfLearning selfLearning)
+            {
+                m_previousValue = selfLearning.SuppressResponseModifiedEvent;
+                m_selfLearning = selfLearning;
+                selfLearning.SuppressResponseModifiedEvent = true;
+            }
+
+            public void Dispose()
+            {
+                if (m_selfLearning == null)
+                {
+                    return;
+                }
+
+                // A second call must not overwrite a value set after this scope ended.
+                ISelfLearning selfLearning = m_selfLearning;
+                m_selfLearning = null;
+                selfLearning.SuppressResponseModifiedEvent = m_previousValue;
+            }
+        }
+    }
 }
